Anyone who needs the level-up records of one pet across a span of qualities has to write the query as text, naming the column and operator as strings, then pick out the qualities, put the records in order and add up the gold by hand. Please make it possible to ask directly for one pet's records between two qualities, both ends included, in a dependable order from lowest quality upward, and for the total gold those records cost. The total must not overflow on large amounts. Existing queries and the records they return must behave exactly as they do now.

Each record carries pet_id and quality as plain integers, and those two are the natural way to ask for a pet's level-up costs. The static accessors do not use them. GetDataByQuery takes three string arrays, for columns, operators and values, and hands the matching records back in a new list. That is flexible, but it knows nothing about pets or qualities, so every caller with the ordinary question has to phrase it as text and finish the work afterwards.

The callers I know of already work this way: PetFrame filters pet_id with ">" and "0", and PetDegradeFrame filters stepNum with "==" and "<=". Those calls have to keep compiling and getting the same records, so GetDataByQuery keeps its signature and its body. What I want is a narrower entry point beside it.

I add GetDataByPet, which takes a pet id and a lowest and highest quality, and GetGoldTotal, which takes the same three arguments and sums the gold. Building the total on top of the list means the two can never disagree about which records belong to the range. A screen that shows the records and their combined price therefore gets consistent answers.

The tempting alternative is to push the whole condition into the query, with three columns and three operators. That rests on how the base class joins several conditions; it probably uses AND, but that would still have to be checked. One equality on pet_id, with an operator that is already in use, is enough to fetch the pet's records, and the quality range is then a simple integer comparison on each record. One pet's records are probably few, so reading some that fall outside the range should cost little.

Order needs a deliberate decision too. GetDataByQuery makes no promise about it, so the new list is sorted by quality. Several records of a pet may well share a quality, and List.Sort is not a stable sort, so comparing quality alone could leave equal entries in an arbitrary order. I break ties by id, which the record already holds. Both the range check and the comparison sit on the record class, next to the fields they read.

Take a pet with id 12 and four records: id 40 with quality 3 and gold 900, id 38 with quality 1 and gold 100, id 39 with quality 2 and gold 400, and id 37 with quality 2 and gold 250. Today a query for pet_id "==" "12" gives back all four, in whatever order the lookup produces, and the caller still has to drop id 40, sort the rest and add them up. With the new lines, GetDataByPet(12, 1, 2) gives ids 38, 37 and 39 in that order, and GetGoldTotal(12, 1, 2) gives 750.

The sum is a long even though gold is an int. Two records at 2,000,000,000 gold each would wrap to a negative number in unchecked int arithmetic, whereas a long holds 4,000,000,000 without trouble. I leave exp out of any total: it is a string on the record, and nothing here says how that text is to be read as a number. The same goes for costType, costId and costNum. Callers who need them can read them off the returned records, now in a known order.

The edges follow from the comparison. Both ends are inclusive, so passing the same quality twice selects exactly that quality. A lowest value above the highest matches nothing, which gives an empty list and a total of 0, and so does a pet without records. I see no reason to swap reversed bounds silently, because that would hide a mistake in the caller. Sorting and filtering also happen on a list created inside the new method, so nothing the base class may hold on to is reordered.

The pet_id column name would now appear in two places, once where a row is read and once where the new query is built. I put it in a private constant and use that in both, so the lookup and the reader cannot drift apart. The constant has the same text as the literal it replaces in gen_item, so rows are read exactly as before, and the other column names stay as literals because only gen_item needs them.

A test should pin the example above: the exact id sequence 38, 37, 39 and the total 750. It should also cover a single-quality range, reversed bounds, an unknown pet id, and two large gold values whose sum exceeds the int range. A further check that a plain GetDataByQuery on pet_id still returns all four records would guard the existing callers.

@@ -34,8 +34,28 @@
 				this.costId = (string)costId;
 				this.costNum = (string)costNum;
 			}
+
+			/// <summary>
+			/// Both ends of the range are inclusive.
+			/// </summary>
+			public bool IsQualityBetween(int minQuality, int maxQuality)
+			{
+				return quality >= minQuality && quality <= maxQuality;
+			}
+
+			/// <summary>
+			/// Orders by quality; records of the same quality are ordered by id.
+			/// </summary>
+			public static int CompareByQuality(s_pet_levelexp_info_data a, s_pet_levelexp_info_data b)
+			{
+				int ret = a.quality.CompareTo(b.quality);
+				return ret != 0 ? ret : a.id.CompareTo(b.id);
+			}
 		}
 		
+		// Shared by gen_item and GetDataByPet.
+		const string PET_ID_COLUMN = "pet_id";
+
 		static s_pet_levelexp_info mInstance = null;
 		public static s_pet_levelexp_info getInstance()
 		{
@@ -63,6 +83,25 @@
 			return getInstance()._GetDataById(id) as s_pet_levelexp_info_data;
 		}
 
+		/// <summary>
+		/// Records of one pet with a quality from minQuality to maxQuality, both inclusive,
+		/// lowest quality first. The list is empty when nothing matches.
+		/// </summary>
+		public static List<s_pet_levelexp_info_data> GetDataByPet(int pet_id, int minQuality, int maxQuality)
+		{
+			List<s_pet_levelexp_info_data> list = GetDataByQuery(new string[] { PET_ID_COLUMN }, new string[] { "==" }, new string[] { pet_id.ToString() });
+			List<s_pet_levelexp_info_data> list_ret = new List<s_pet_levelexp_info_data>();
+			foreach(s_pet_levelexp_info_data data in list)
+			{
+				if(data.IsQualityBetween(minQuality, maxQuality))
+				{
+					list_ret.Add(data);
+				}
+			}
+			list_ret.Sort(s_pet_levelexp_info_data.CompareByQuality);
+			return list_ret;
+		}
+
 		public static List<s_pet_levelexp_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
@@ -76,6 +115,20 @@
 			return list_ret;
 		}
 		
+		/// <summary>
+		/// Sum of gold over the records that GetDataByPet returns for the same arguments.
+		/// </summary>
+		public static long GetGoldTotal(int pet_id, int minQuality, int maxQuality)
+		{
+			// gold is an int; the sum is kept as long so that large amounts do not overflow.
+			long total = 0;
+			foreach(s_pet_levelexp_info_data data in GetDataByPet(pet_id, minQuality, maxQuality))
+			{
+				total += data.gold;
+			}
+			return total;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -85,7 +138,7 @@
 		{
 			// Columns are looked up by name, so each of the eight named columns must exist in the
 			// table.
-			return new s_pet_levelexp_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("pet_id")), dataReader.GetInt32(dataReader.GetOrdinal("quality")), dataReader.GetString(dataReader.GetOrdinal("exp")), dataReader.GetInt32(dataReader.GetOrdinal("gold")), dataReader.GetString(dataReader.GetOrdinal("costType")), dataReader.GetString(dataReader.GetOrdinal("costId")), dataReader.GetString(dataReader.GetOrdinal("costNum")));
+			return new s_pet_levelexp_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal(PET_ID_COLUMN)), dataReader.GetInt32(dataReader.GetOrdinal("quality")), dataReader.GetString(dataReader.GetOrdinal("exp")), dataReader.GetInt32(dataReader.GetOrdinal("gold")), dataReader.GetString(dataReader.GetOrdinal("costType")), dataReader.GetString(dataReader.GetOrdinal("costId")), dataReader.GetString(dataReader.GetOrdinal("costNum")));
 		}
 	}
 }
